Lane changes only work when the character's x position is exactly -1, 0.5 or 1. If x drifts even slightly from one of those values, left and right input does nothing and the character is stuck in its lane. Any position near a lane should count as that lane.

In the left-arrow and right-arrow branches of Update, the current lane is found by comparing panda1.transform.localPosition.x to the lane values with ==. The comment says so: x must be exactly -1, 0.5 or 1, or the lane stays the same. That is fragile with floats. Anything that nudges localPosition.x by a tiny amount leaves every comparison false, so the swipe or key press plays the "left" or "right" animation but never moves panda1. Such nudges could come from physics, a parent transform, or an imported scene value like 0.4999999. From then on the player can never change lanes.

Mathf.Approximately would be the obvious swap, but its tolerance is near float epsilon, so real drift would still fail. Instead I classify x by which lane it is nearest to. The borders sit halfway between the lanes. Between -1 and 0.5 the border is -0.25, and between 0.5 and 1 it is 0.75. Moving left from the right lane (x >= 0.75) goes to 0.5. Moving left from the middle lane (x >= -0.25) goes to -1. Moving right from the left lane (x < -0.25) goes to 0.5, and moving right from the middle lane (x < 0.75) goes to 1. Both branches use the same borders, so a value exactly on a border counts as the same lane whichever way the player moves. The target positions are still the exact lane values, so a move also snaps x back onto a lane.

Edge cases: pressing left at x = -1 fails both left tests, so the lane stays put, as it does today. Pressing right at x = 1 also does nothing. Exact lane values behave exactly as before. A local x is declared separately in each of the two sibling if blocks, so the names do not clash. A test should check the exact lane values, slightly drifted values on both sides of each lane, and the border values -0.25 and 0.75.

Example: with x = 0.4999999 and a left press, today nothing moves. With the new checks, x >= -0.25 holds, so x becomes -1. With x = 0.9999 and a left press, today nothing moves; now x >= 0.75 holds and x becomes 0.5. A right press at 0.9999 does nothing in both versions, because that position is already the right lane.

@@ -70,15 +70,16 @@
             panda.GetComponent<Rigidbody>().useGravity = true;
             panda.GetComponent<Animation>().Play("left");
             panda.GetComponent<Animation>()["left"].speed = 1;
-            // Lanes match by exact float equality, so x must be exactly -1, 0.5 or 1, or the lane
-            // stays the same. Left goes 1 to 0.5 to -1.
-            if (panda1.transform.localPosition.x == 0.5f)
+            // The current lane is the nearest of -1, 0.5 and 1, with borders halfway between them
+            // at -0.25 and 0.75, so a slightly drifted x still counts. Left goes 1 to 0.5 to -1.
+            float x = panda1.transform.localPosition.x;
+            if (x >= 0.75f)
+            {
+                panda1.transform.localPosition = new Vector3(0.5f, panda1.transform.localPosition.y, panda1.transform.localPosition.z);
+            }
+            else if (x >= -0.25f)
             {
                 panda1.transform.localPosition = new Vector3(-1, panda1.transform.localPosition.y, panda1.transform.localPosition.z);
-            }
-            else if (panda1.transform.localPosition.x == 1)
-            {
-                panda1.transform.localPosition = new Vector3(0.5f, panda1.transform.localPosition.y, panda1.transform.localPosition.z);
             }
         }
 
@@ -88,13 +89,15 @@
             panda.GetComponent<Rigidbody>().useGravity = true;
             panda.GetComponent<Animation>().Play("right");
             panda.GetComponent<Animation>()["right"].speed = 1;
-            if (panda1.transform.localPosition.x == 0.5f)
+            // Same lane borders as for left. Right goes -1 to 0.5 to 1.
+            float x = panda1.transform.localPosition.x;
+            if (x < -0.25f)
+            {
+                panda1.transform.localPosition = new Vector3(0.5f, panda1.transform.localPosition.y, panda1.transform.localPosition.z);
+            }
+            else if (x < 0.75f)
             {
                 panda1.transform.localPosition = new Vector3(1, panda1.transform.localPosition.y, panda1.transform.localPosition.z);
-            }
-            else if (panda1.transform.localPosition.x == -1)
-            {
-                panda1.transform.localPosition = new Vector3(0.5f, panda1.transform.localPosition.y, panda1.transform.localPosition.z);
             }
         }
     }
